While the player is dead, the boss queues a new health restore on every frame. Those queued restores keep firing for up to two seconds after the player is back. Any damage dealt right after a respawn is silently undone. The boss should refill its health once for each player death.

In Update, the check for a boss without a SmallOrangeDevil component, with Gmm.PlayerIsDead true and Gmm.GameOver false, calls Invoke("RestroreHealth", 2f). Nothing remembers that a restore is already pending, so the condition matches every frame the player stays dead and each frame adds another delayed call. The existing comment says as much. Each call sets healthStat.CurrentVal to MaxVal two seconds after the frame that queued it. That means restores keep landing for two seconds after PlayerIsDead turns false. Suppose the player is dead for 3 s at 60 fps. About 180 calls are queued, and the last one fires 2 s after the player is alive again. If the player hits the boss for SelfDamageAmount in that window, the next pending call refills the boss to MaxVal and the hit counts for nothing.

I want one restore per death. I will keep a private flag that is set when the restore is queued and checked before queuing again. It is cleared in an else-if branch once Gmm.PlayerIsDead is false, so the next death queues a fresh restore. Calling IsInvoking each frame would also stop the pile-up while a call is pending. However, it would queue again every two seconds for as long as the player stays dead, which is still a stream of restores with no link to a single death. Cancelling pending calls when the player comes back would drop the restore entirely after a quick respawn, and that changes the intended behaviour. With the fix, the 3 s example queues exactly one call, which fires 2 s after the death and refills the boss once.

SmallOrangeDevil enemies never set the flag, so the reset branch is harmless for them. If GameOver becomes true while the player is dead, the flag simply stays set, which matches the old behaviour of not queuing in that state. The delay, the MaxVal refill and the excluded enemy type all stay the same. The comment above the check needs rewriting because it describes the per-frame queuing. A test should kill the player for several frames and confirm that only one RestroreHealth is pending. It should also revive the player, damage the boss, advance past the delay, and check that the reduced health stays put.

@@ -235,11 +235,20 @@
                  player = GameObject.FindGameObjectWithTag("Player").transform;
              }
         }
-        // In this state the check is true every frame, so each frame queues another RestroreHealth
-        // call; each call refills health to MaxVal. SmallOrangeDevil enemies are left out.
+        // The check is true every frame while the player is dead, so healthRestoreQueued lets only
+        // one RestroreHealth call be queued per death; it is cleared once the player is alive again.
+        // The call refills health to MaxVal. SmallOrangeDevil enemies are left out.
         if (gameObject.GetComponent("SmallOrangeDevil") == null && Gmm.PlayerIsDead && !Gmm.GameOver)
         {
-            Invoke("RestroreHealth", 2f);
+            if (!healthRestoreQueued)
+            {
+                Invoke("RestroreHealth", 2f);
+                healthRestoreQueued = true;
+            }
+        }
+        else if (!Gmm.PlayerIsDead)
+        {
+            healthRestoreQueued = false;
         }
         // Retried every frame until a Player exists; TakeDamage reads pl to tell strong attacks
         // apart.
@@ -701,6 +710,11 @@
     /// </summary>
     public GameMaster Gmm;
     private bool soundPlayed;
+    /// <summary>
+    /// Set when Update queues RestroreHealth for the current player death, so the restore is queued
+    /// only once; cleared when the player is alive again.
+    /// </summary>
+    private bool healthRestoreQueued;
     public GameObject DissapearEnemyWolfSkin;
     public GameObject DissapearHealthBAr;
     /// <summary>
